In WSPriceBandResponse the circuit limits come out right only if Exchange is assigned before lowerCircuit, upperCircuit and priceBand. When a raw limit arrives first, it is converted with the default ExchangeCode, and assigning Exchange afterwards leaves the wrong float in place with no sign of trouble. The same happens when an instance is given a different Exchange later.

The converted limits should always match the current Exchange, whatever the order of assignment. A LowerCircuit, UpperCircuit or PriceBand that a caller assigned directly must keep its value when Exchange changes. The comments should describe the new behaviour.

The three limits each exist twice in this class: as a raw int (lowerCircuit, upperCircuit, priceBand) and as a float (LowerCircuit, UpperCircuit, PriceBand). The float is filled in by the raw setter, which calls Utility.ConvertToDecimalPrice with this.Exchange and the new raw value. That call is the only place where the exchange influences the limit, and it happens once, at the moment the raw value changes.

The Exchange setter, on the other hand, only stores its value. So the float depends on two inputs, but only one of them triggers the calculation. If Exchange changes after a limit has been set, the float still reflects the previous exchange. The comments admit this: the header says Exchange has to be set before the limits, and the summary on lowerCircuit says a later assignment does not redo the conversion.

An ordering rule that lives only in a comment is weak here, because breaking it raises no error. The object looks complete, and the limits are plausible numbers on the wrong scale. For circuit limits that matters, since a price compared with a wrongly scaled bound gives a wrong answer. Repeating the raw assignment does not help either, because the raw setter ignores a value equal to the one it already holds.

An example makes it concrete. I cannot state the scales from these lines, so I assume for illustration that the default ExchangeCode divides by 100 and another exchange divides by 10000. With the present code, setting lowerCircuit to 125050 on a new instance gives LowerCircuit 1250.5. Assigning the other exchange then changes nothing, so LowerCircuit stays at 1250.5 although 12.505 is correct for that exchange. With the new code the same sequence first gives 1250.5, and the Exchange assignment then replaces it with 12.505.

The direct remedy is to let the Exchange setter redo the conversions when its value really changes. The raw ints are kept in their own fields, so everything needed is still available at that point. I compare the old and new exchange first, in the same way the raw setters compare their values. When the exchange is the same, the floats are already right and no work is needed.

The complication is that LowerCircuit, UpperCircuit and PriceBand have public setters. A caller may assign a float directly, and today such a value survives a later change of Exchange. If the Exchange setter converted all three limits unconditionally, it would overwrite that float, and with a raw value of 0 it would probably replace it with 0. That would break callers who do something legitimate now.

I therefore need to know where each float came from. Checking for a nonzero raw value is not enough, because a caller can set the raw limit and then override the float. One boolean per limit settles it: it becomes true when the float is produced from the raw int and false when the float is assigned directly. ReconvertLimits then touches only the limits whose flag is true.

A second example shows the effect. Suppose lowerCircuit is set to 125050, then LowerCircuit is assigned 1200 directly, and then Exchange changes. In the present code LowerCircuit remains 1200. In the new code the direct assignment clears lowerCircuitConverted, so ReconvertLimits skips that limit and the result is still 1200. If a different raw value arrives afterwards, the raw setter converts it and the flag becomes true again, so the limit follows Exchange from then on.

The order inside the conversion helpers matters. ConvertLowerCircuit assigns through the LowerCircuit property, whose setter clears the flag, and only then sets the flag to true. Reversing the two statements would leave the flag false after every conversion, and the Exchange setter would never redo a conversion. Keeping the assignment through the property preserves the way the raw setters already work, and the other two helpers follow the same order.

I considered computing the float in the getter instead, from the raw value and the current exchange. That would also remove the ordering problem, but it would run the conversion on every read and move any exception from the assignment to the read. It would still need a way to remember a directly assigned float. Converting eagerly stays closer to the present design, where the float is ready as soon as the setters have run.

Another option is to refuse a limit while Exchange is unset. The default value of the enum may be a valid exchange, so the class cannot tell whether it was assigned on purpose. Callers that rely on the default conversion today would start to fail. With the approach I choose, a limit on an instance whose Exchange is never assigned is still converted with the default ExchangeCode, exactly as now.

The float properties carry SkipProperty, which probably means that some code walks the properties of this class by reflection to fill them from a message. For that reason I add no new property: the flags are private fields and the helpers are private methods. The public names and types of the properties involved stay as they are. If the filling code already assigns Exchange before the limits, it gets the same floats as before, because no limit has been converted when Exchange is set on a new instance.

Reusing an instance behaves slightly differently in between. If it already holds converted limits and receives a new Exchange, those limits are converted again at once, and each raw limit that then differs is converted as usual. The benefit is the raw limit that happens to be equal to the previous one: its setter does nothing, but the float is already correct for the new exchange. The Exchange setter can now pass on an exception from Utility.ConvertToDecimalPrice, so it is worth checking how that method treats unusual exchange values.

Tests should pin down that each of the three limits has the same float whether Exchange is assigned before or after the raw value, using two exchanges with different scales. They should also cover a reused instance where Exchange changes and the raw value repeats, and a directly assigned float that survives a change of Exchange, both with and without an earlier raw value. One more case should override a float, assign a new raw value and then change Exchange, to show that the limit follows the exchange again. The comments that describe the old ordering rule have to change along with the code, since they would otherwise warn about a restriction that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Holds the circuit limits for a scrip: the lower circuit, upper circuit and price band arrive as
  * raw ints and are converted to floats by Utility.ConvertToDecimalPrice using Exchange. A raw
- * timestamp is formatted into the DateTime text. Each conversion runs only in its raw setter and
- * only when the value changes, so Exchange has to be set before the limits. ToString joins the
- * converted values into one comma-separated line.
+ * timestamp is formatted into the DateTime text. Each conversion runs in its raw setter when the
+ * value changes, and the limits are converted again when Exchange changes, so Exchange and the
+ * limits can be set in any order. A limit that was assigned directly as a float is left alone.
+ * ToString joins the converted values into one comma-separated line.
  */
 using System;
 
@@ -13,9 +14,17 @@
     {
         #region Attributes
         /// <summary>
-        /// Exchange here is the enum itself, with no text form to parse and no setter logic.
+        /// Exchange here is the enum itself, with no text form to parse. Its setter converts the raw
+        /// limits again when the value changes.
         /// </summary>
         private ExchangeCode exchange;
+        /// <summary>
+        /// Each flag is true while the float of that limit comes from its raw int, and false while
+        /// the float is unset or was assigned directly.
+        /// </summary>
+        private bool lowerCircuitConverted;
+        private bool upperCircuitConverted;
+        private bool priceBandConverted;
         private int scripCode;
         private int lowerCircuitValue;
         private float lowerCircuitIn2Decimal;
@@ -33,10 +42,21 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// A change of Exchange converts again every limit whose float comes from its raw int, so
+        /// the limits may be set before or after it.
+        /// </summary>
         public ExchangeCode Exchange
         {
             get { return exchange; }
-            set { exchange = value; }
+            set
+            {
+                if (exchange != value)
+                {
+                    exchange = value;
+                    ReconvertLimits();
+                }
+            }
 
         }
 
@@ -47,9 +67,8 @@
         }
 
         /// <summary>
-        /// If lowerCircuit is set before Exchange, it is converted with the default ExchangeCode,
-        /// and a later Exchange assignment does not redo that conversion. Reassigning the same raw
-        /// value does not redo it either.
+        /// The raw value is converted with the current Exchange, and converted again if Exchange
+        /// changes later. Reassigning the same raw value does not redo the conversion.
         /// </summary>
         public int lowerCircuit
         {
@@ -59,7 +78,7 @@
                 if (lowerCircuitValue != value)
                 {
                     lowerCircuitValue = value;
-                    this.LowerCircuit = Utility.ConvertToDecimalPrice(this.Exchange, lowerCircuitValue);
+                    ConvertLowerCircuit();
                 }
             }
         }
@@ -68,7 +87,11 @@
         public float LowerCircuit
         {
             get { return lowerCircuitIn2Decimal; }
-            set { lowerCircuitIn2Decimal = value; }
+            set
+            {
+                lowerCircuitIn2Decimal = value;
+                lowerCircuitConverted = false;
+            }
         }
 
         public int upperCircuit
@@ -79,7 +102,7 @@
                 if (upperCircuitValue != value)
                 {
                     upperCircuitValue = value;
-                    this.UpperCircuit = Utility.ConvertToDecimalPrice(this.Exchange, upperCircuitValue);
+                    ConvertUpperCircuit();
                 }
             }
         }
@@ -88,7 +111,11 @@
         public float UpperCircuit
         {
             get { return upperCircuitIn2Decimal; }
-            set { upperCircuitIn2Decimal = value; }
+            set
+            {
+                upperCircuitIn2Decimal = value;
+                upperCircuitConverted = false;
+            }
         }
 
         public int priceBand
@@ -99,7 +126,7 @@
                 if (priceBandValue != value)
                 {
                     priceBandValue = value;
-                    this.PriceBand = Utility.ConvertToDecimalPrice(this.Exchange, priceBandValue);
+                    ConvertPriceBand();
                 }
             }
         }
@@ -108,7 +135,11 @@
         public float PriceBand
         {
             get { return priceBandIn2Decimal; }
-            set { priceBandIn2Decimal = value; }
+            set
+            {
+                priceBandIn2Decimal = value;
+                priceBandConverted = false;
+            }
         }
 
         /// <summary>
@@ -141,6 +172,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the limits again with the current Exchange. A limit whose float was assigned
+        /// directly keeps that float.
+        /// </summary>
+        private void ReconvertLimits()
+        {
+            if (lowerCircuitConverted)
+            {
+                ConvertLowerCircuit();
+            }
+            if (upperCircuitConverted)
+            {
+                ConvertUpperCircuit();
+            }
+            if (priceBandConverted)
+            {
+                ConvertPriceBand();
+            }
+        }
+
+        /// <summary>
+        /// The float setter clears the flag, so the flag has to be set after the assignment. The
+        /// same holds for the other two limits.
+        /// </summary>
+        private void ConvertLowerCircuit()
+        {
+            this.LowerCircuit = Utility.ConvertToDecimalPrice(this.Exchange, lowerCircuitValue);
+            lowerCircuitConverted = true;
+        }
+
+        private void ConvertUpperCircuit()
+        {
+            this.UpperCircuit = Utility.ConvertToDecimalPrice(this.Exchange, upperCircuitValue);
+            upperCircuitConverted = true;
+        }
+
+        private void ConvertPriceBand()
+        {
+            this.PriceBand = Utility.ConvertToDecimalPrice(this.Exchange, priceBandValue);
+            priceBandConverted = true;
+        }
 
         /// <summary>
         /// Field order is: header with context, Exchange, DateTime, context again, ScripCode,
